The transformer type's STEP output is only readable by position, so the order of its ten slots is what matters most in this writer. Today that order is buried: the same choice between '$', '*' and the actual value is spelled out in full for eight attributes, and a misplaced slot or a branch testing the wrong attribute would be easy to miss. Please rework the method so that the rule is stated once and the slot sequence can be read at a glance. The written text must stay exactly the same for every combination of null, derived and set attributes.

WriteToP21 produces an entity whose attributes carry no names in the output, so the only thing that tells a Name from a Description is which comma it follows. The method should therefore read like the list of slots it writes. At present it does not: eight of the ten slots each take a five-line if/else chain, and the names that establish the order are scattered among repeated writes of '$' and '*'.

The repetition is also a correctness risk. Each chain mentions its attribute three times: in the null test, in the IsDerived test and in the write of the value. If one of those mentions named the neighbouring attribute, the method would very probably still compile, and it would put a plausible marker in the wrong slot. I see no such slip in the present lines, so this is not a bug fix. The aim is to make the next slip harder to commit and easier to spot.

The rule itself is identical in all eight chains: null gives '$', otherwise derived gives '*', otherwise the value is written. The only thing that varies is how a value is written. Seven attributes write themselves through their own WriteToP21, while OwnerHistory is written as '#' followed by its EIN. So I want one private helper, WriteSlot, that owns the order of the tests and the two markers, and takes the value write as something the caller supplies.

The natural signature would take the attribute itself and ask it for IsDerived. That needs a base class or interface shared by all eight attribute types, and these lines do not establish one; I would be guessing at the model library. Typing the parameter as dynamic would avoid the question but give up compile-time checking, which is a poor trade in a change meant to reduce mistakes. Instead the helper takes a bool for the null test, a Func<bool> for the derived test and an Action for the value. Each call site still uses the attribute's real type, and the System namespace is already imported.

The derived test has to be a delegate and not a plain bool. Arguments are evaluated before the call, so passing Name.IsDerived directly would throw for a null Name, exactly the case that must produce '$'. With a lambda, IsDerived is read only after the helper has seen that the attribute is not null, which is the same short-circuit the chains have now. For the same reason I write lambdas for the value and do not pass Name.WriteToP21 as a method group, because creating a delegate on a null instance also fails.

Take a null Name followed by a derived Description. The present chains write '$', then the comma, then '*', giving $,* for those two slots. In the new form the Name call passes true for the null test and the helper writes '$' without calling either delegate; the comma is written as before; the Description call passes false, its derived delegate returns true, and '*' follows. The result is again $,*. For an OwnerHistory that is neither null nor derived and whose EIN is 7, both forms write #7, since the Action contains the same concatenation.

HasPropertySets and RepresentationMaps stay outside the helper. They are written unconditionally today, and routing them through it would introduce markers where the lists now decide their own text. That would be a change of output, not a tidying. The comment above them speaks of missing '$' and '*' branches, which stops being a useful description once the branches live elsewhere, so it should say that the lists do not go through the helper. I also leave the separating commas in the main method and do not fold them into the helper: the list slots need them too, and the last slot is followed by the closing parenthesis instead.

The cost is some allocation: two small delegates for each of the eight slots on every call, plus the object that captures the writer. Next to formatting and writing the text I expect that to be minor, though a model with a very large number of these entities would be the place to check it. The public signature of WriteToP21 does not move, and the helper is private and static, so callers have nothing to adapt.

A test should pin the exact text, not merely that something was written. The useful cases are every one of the eight attributes null, each one derived in turn while the others are set, and an OwnerHistory with a known EIN, all with both lists populated so their slots are recognisable. Comparing the whole string each time catches a marker that lands in the wrong position, which is the failure this method is most exposed to.

@@ -27,61 +27,41 @@
         {
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
-            if (GlobalId == null)
-                p21File.Write("$");            
-            else if (GlobalId.IsDerived)
-                p21File.Write("*");
-            else GlobalId.WriteToP21(p21File);
+            WriteSlot(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             // OwnerHistory is written as a reference, for example #7.
-            if (OwnerHistory == null)
-                p21File.Write("$");            
-            else if (OwnerHistory.IsDerived)
-                p21File.Write("*");
-            else p21File.Write("#" + OwnerHistory.EIN);
+            WriteSlot(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
-            if (Name == null)
-                p21File.Write("$");            
-            else if (Name.IsDerived)
-                p21File.Write("*");
-            else Name.WriteToP21(p21File);
+            WriteSlot(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
-            if (Description == null)
-                p21File.Write("$");            
-            else if (Description.IsDerived)
-                p21File.Write("*");
-            else Description.WriteToP21(p21File);
+            WriteSlot(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
-            if (ApplicableOccurrence == null)
-                p21File.Write("$");            
-            else if (ApplicableOccurrence.IsDerived)
-                p21File.Write("*");
-            else ApplicableOccurrence.WriteToP21(p21File);
+            WriteSlot(p21File, ApplicableOccurrence == null, () => ApplicableOccurrence.IsDerived, () => ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
-            // Neither list has a '$' or '*' branch; each one writes its whole slot.
+            // Neither list goes through WriteSlot; each one writes its whole slot.
             HasPropertySets.WriteToP21(p21File);
             p21File.Write(",");
             RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
-            if (Tag == null)
-                p21File.Write("$");            
-            else if (Tag.IsDerived)
-                p21File.Write("*");
-            else Tag.WriteToP21(p21File);
+            WriteSlot(p21File, Tag == null, () => Tag.IsDerived, () => Tag.WriteToP21(p21File));
             p21File.Write(",");
-            if (ElementType == null)
-                p21File.Write("$");            
-            else if (ElementType.IsDerived)
-                p21File.Write("*");
-            else ElementType.WriteToP21(p21File);
+            WriteSlot(p21File, ElementType == null, () => ElementType.IsDerived, () => ElementType.WriteToP21(p21File));
             p21File.Write(",");
-            if (PredefinedType == null)
-                p21File.Write("$");            
-            else if (PredefinedType.IsDerived)
-                p21File.Write("*");
-            else PredefinedType.WriteToP21(p21File);
+            WriteSlot(p21File, PredefinedType == null, () => PredefinedType.IsDerived, () => PredefinedType.WriteToP21(p21File));
             // Ten slots, separated by nine commas, end here.
             p21File.Write(")");
         }
+        /// <summary>
+        /// Writes one slot: '$' for null, '*' for derived, otherwise whatever writeValue writes.
+        /// Neither delegate is called for a null attribute.
+        /// </summary>
+        private static void WriteSlot(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if (isNull)
+                p21File.Write("$");
+            else if (isDerived())
+                p21File.Write("*");
+            else writeValue();
+        }
     }
 }
